`RefreshRecentDocuments` can only re-check everything: every entry in every recent documents list is validated again, even when the caller has changed just one report, block or output scheme. Callers should be able to ask `RefreshRecentDocuments` to refresh a single item by passing its `ReportingRecentDocument`. All entries for that item, in whichever lists hold it, should be updated, or dropped if they no longer pass the check, while entries for other items are left alone. Passing null should refresh everything, and the existing call without arguments must keep doing what it does today.

`RefreshRecentDocuments` walks `_activeInstances` and calls `FixupRecentDocumentList` on each one. That method loops over all of `_manager.Documents` and runs `FixupDocumentReference` on every entry, then removes the entries that fail. There is no way to say which item has changed, so a caller that has just renamed one report pays for a check of every entry in every list. `EntityTranslationsViewModel` calls the method without arguments, probably after the translations of one entity have been edited, so this need is a realistic one.

The cost is more than the loop itself. `FixupDocumentReference` probably looks each item up through its business manager, and the header comment says that surviving entries get their name, description, thumbnail and location refreshed. Repeating that for unrelated entries is wasted work. It also has a side effect: an unrelated entry that happens to fail the check disappears from a list at a moment when the user was working on something else.

Take two constructed lists, each holding `ReportDefinition` 7, `ReportDefinition` 8 and `ReportBlock` 7. Today a refresh after renaming report 7 calls `FixupDocumentReference` six times. With a refresh limited to that report, it runs twice, once per list. `ReportBlock` 7 shares the id but not the type name, so it must not match, and `ReportDefinition` 8 has the wrong id.

The natural place for this is an overload of `RefreshRecentDocuments` that takes a `ReportingRecentDocument`. That type already carries the two values that identify an item, `ItemType` and `OpenedItemId`, and callers already pass it to `AddDocument` and `RemoveDocument`. An overload taking a `Type` and an id would describe the same thing in a second way. Filtering by type alone would still touch every report when only one has changed.

The matching rule exists already in `IsDocumentToRemove`, which compares `OpenedItemId` and `ItemType.Name` and rejects an entry whose `Tag` is not a `ReportingRecentDocument`. Nothing in it is specific to removal except its name. I rename it to `IsSameDocument` and use it for both purposes, rather than write another copy of the comparison. The method is private, so the rename only affects `RemoveDocument`, and its result there is the same for every input.

Null needs care, because `IsDocumentToRemove` gives it a special meaning: a null document matches an entry whose `Tag` is null. For a refresh, null should mean that there is no restriction. `FixupRecentDocumentList` therefore tests `documentToRefresh` for null before it consults `IsSameDocument`, and skips an entry only when a document was given and does not match. If I passed null straight to the matcher, a full refresh would shrink to the untagged entries, which is the opposite of what is wanted.

With null defined that way, the call without arguments simply forwards null, so there is one loop over the instances and one implementation of the check. `InitializeDocumentManager` also passes null, because a freshly deserialized list has to be validated in full. I prefer a required parameter on the private method to a second private overload, since each call then states its scope. The guard on `_activeInstances` stays in the shared path, so a refresh before any list has been constructed still does nothing.

An item that has been deleted or is no longer allowed follows the same two phases as before. If report 7 no longer passes, `FixupDocumentReference` returns false for its entry, the entry goes into `removeRecentDocuments`, and it is removed after the enumeration has ended. The filter does not stop at the first match, so if a loaded list holds two entries for the same item, both are handled. An item that is in none of the lists leaves the removal set empty, and no update batch is started. Untagged entries are skipped when one item is refreshed, and they are still checked in a full refresh.

The document passed in serves only as an identity: its `IsPreview` flag and anything else it carries are not copied into the lists. It does need a non-null `ItemType`, because the matcher reads `ItemType.Name`, and I say so in the comment on the overload. I leave `EntityTranslationsViewModel` on the full refresh. Whether it can move to the narrower call depends on whether it edits exactly one item at a time, and that still has to be checked.

A test should put the entries from the example into two lists, change the names of reports 7 and 8, and refresh report 7 alone. Both entries for report 7 should show the new name, while the entries for report 8 keep the old one until a full refresh. A second case should make reports 7 and 8 both fail the check and confirm that only the entries for 7 are removed. A third should confirm that passing null gives the same result as the call without arguments, including the removal of an untagged entry. `RemoveDocument` deserves a short check with a tagged document and with null, since its matcher has been renamed.

@@ -6,7 +6,7 @@
  * type are dropped, and the rest get their name, description, thumbnail and location refreshed.
  * Adding, removing and moving entries identify an item by its type name plus opened item id. Every
  * constructed instance registers itself in a shared list so RefreshRecentDocuments can re-run that
- * check across all of them.
+ * check across all of them, either for every entry or only for the entries of one item.
  */
 using System;
 using ActiproSoftware.Windows.DocumentManagement;
@@ -173,7 +173,7 @@
                     // the failing step reached.
                     mostRecentlyUsedList = SR.FixupXmlNamespaceDeclarations(mostRecentlyUsedList);
                     this.Manager.Deserialize(mostRecentlyUsedList);
-                    FixupRecentDocumentList();
+                    FixupRecentDocumentList(null);
                 }
                 catch
                 {
@@ -317,7 +317,7 @@
             foreach (DocumentReference docRef in _manager.Documents)
             {
                 // A null documentToRemove matches the first entry whose Tag is null.
-                if (IsDocumentToRemove(documentToRemove, docRef))
+                if (IsSameDocument(documentToRemove, docRef))
                 {
                     _manager.Documents.BeginUpdate();
                     _manager.Documents.Remove(docRef);
@@ -389,11 +389,24 @@
         /// </summary>
         public static void RefreshRecentDocuments()
         {
+            RefreshRecentDocuments(null);
+        }
+
+        /// <summary>
+        /// Re-validates only the entries for one item, in every instance ever created. Use it after
+        /// a single report, block or scheme has changed, so entries for other items are left alone.
+        /// </summary>
+        /// <param name="documentToRefresh">
+        /// Identifies the item by type name and opened item id, so its ItemType must be non-null;
+        /// nothing else is read from it. Pass null to re-validate every entry.
+        /// </param>
+        public static void RefreshRecentDocuments(ReportingRecentDocument documentToRefresh)
+        {
             if (_activeInstances != null)
             {
                 foreach (var instance in _activeInstances)
                 {
-                    instance.FixupRecentDocumentList();
+                    instance.FixupRecentDocumentList(documentToRefresh);
                 }
             }
         }
@@ -403,15 +416,22 @@
         #region Private, Internal Methods
 
         /// <summary>
-        /// Two-phase clean-up: validate and refresh every entry, then remove the failures in one
-        /// update batch.
-        /// </summary>
-        void FixupRecentDocumentList()
+        /// Two-phase clean-up: validate and refresh the entries for documentToRefresh, or every
+        /// entry when it is null, then remove the failures in one update batch.
+        /// </summary>
+        void FixupRecentDocumentList(ReportingRecentDocument documentToRefresh)
         {
             var removeRecentDocuments = new HashSet<DocumentReference>();
 
             foreach (DocumentReference docRef in _manager.Documents)
             {
+                // Null means no restriction here, whereas IsSameDocument would match it only to
+                // untagged entries, so it is tested first.
+                if (documentToRefresh != null && !IsSameDocument(documentToRefresh, docRef))
+                {
+                    continue;
+                }
+
                 if (!FixupDocumentReference(docRef))
                 {
                     // mark for removal. removing it while iterating breaks.
@@ -513,11 +533,12 @@
 
         /// <summary>
         /// Same identity rule as AddDocument, with id and type name compared; a Tag of another type
-        /// never matches a non-null document.
-        /// </summary>
-        static bool IsDocumentToRemove(ReportingRecentDocument documentToRemove, DocumentReference docRefInList)
-        {
-            if (documentToRemove == null)
+        /// never matches a non-null document, and a null document matches only a null Tag. Shared
+        /// by RemoveDocument and FixupRecentDocumentList.
+        /// </summary>
+        static bool IsSameDocument(ReportingRecentDocument documentToMatch, DocumentReference docRefInList)
+        {
+            if (documentToMatch == null)
             {
                 return docRefInList.Tag == null;
             }
@@ -525,8 +546,8 @@
             ReportingRecentDocument reportingDocInList = docRefInList.Tag as ReportingRecentDocument;
 
             return reportingDocInList != null &&
-                    reportingDocInList.OpenedItemId == documentToRemove.OpenedItemId &&
-                    reportingDocInList.ItemType.Name == documentToRemove.ItemType.Name;
+                    reportingDocInList.OpenedItemId == documentToMatch.OpenedItemId &&
+                    reportingDocInList.ItemType.Name == documentToMatch.ItemType.Name;
         }
 
         /// <summary>
